A collection's provider and storage can only be set in the inspector. Nothing supports replacing either one while the game runs, for example switching to an offline provider or a fresh cache. Swapping the serialized fields by other means would break things: listeners stay on the old objects, and requests already waiting are never answered. Removing the provider's listeners also goes through the current provider field rather than the one actually registered. Both should become replaceable at runtime, and waiting requests should carry over: the new provider takes over keys still loading, and the new storage answers keys it already holds.

Today the collection pairs a provider and a storage that come only from serialized fields. The Provider and Storage properties are read-only. Awake calls StartListening, which attaches HandleProviderResult and HandleProviderError to the provider's events and OnItemSetInStorage to the storage's onItemSet, and records what it attached to in registeredProvider and registeredStorage. StartListeningProvider and StartListeningStorage already return early when the field equals the registered object, and otherwise stop listening before attaching again. That shape looks built for re-registration after a swap, but nothing can trigger a swap, so that path is never used.

There is also a real mistake in StopListeningProvider. It checks registeredProvider but then calls RemoveListener on this.provider. Once the field can differ from the registered object, this removes listeners from the wrong provider and leaves the old one still calling into the collection. The method also never clears the TryGetInstance delegate it installed, so a provider that has been let go would keep looking up instances in this collection's storage.

The second gap is waiting requests. Request queues the callback in pendingRequests under the key and calls provider.Request. The callback is released only by OnItemSetInStorage, when the registered storage reports the key, or by HandleProviderError. If the provider were replaced while a key is still loading, the old provider's result would arrive with no listener attached and the callback would wait forever. If the storage were replaced, a key the new storage already holds would not be reported, because onItemSet fires on Set and not on attachment. So moving listeners is not enough. The waiting keys have to move too.

To move them I need to know which keys are waiting. The only operations this class uses on PooledBetterListsDictionary are AddValue and PopValues, and I won't assume an enumeration API on it. So the collection keeps its own HashSet of pending keys, which needs System.Collections.Generic imported. Request adds the key next to AddValue. HandleProviderError and OnItemSetInStorage remove it right after their PopValues. In OnItemSetInStorage I remove it unconditionally: after PopValues nothing is queued for that key whatever happens next, so the set stays in step with the dictionary. HashSet takes null keys, and its default equality is probably what the pooled dictionary uses too, so the two should agree on key identity.

The Provider setter rejects null with ArgumentNullException. KeyType, EntityType and OnItemSetInStorage all read through the provider, so a collection left without one could not build results. Assigning the same provider does nothing. Otherwise the setter stores the new provider and, if the collection is listening, calls StartListeningProvider and then hands the waiting keys over. For each key it calls CancelRequest on the previous provider, when that still exists, and Request on the new one. The previous provider is no longer heard, so its loads are pure waste, and cancelling them matches what OnItemSetInStorage already does once an item arrives.

I considered answering the waiting callbacks with OnError at swap time instead of re-requesting. That would push retry logic onto every caller of DataBase.Request, and a swap is usually meant to be transparent. Re-requesting keeps each callback's contract: it still gets exactly one OnSuccess or OnError, from whichever provider finally answers.

The Storage setter works the same way. It rejects null, ignores the same storage, assigns the new one, and if listening calls StartListeningStorage, which detaches from the old storage through registeredStorage and attaches to the new one. It then checks each waiting key against the new storage and passes the hits to OnItemSetInStorage. That pops the callbacks, cancels the provider's load and answers them with the stored value. Keys the new storage lacks stay queued. Their provider loads are still running, and HandleProviderResult now writes into the new storage, which fires the new listener. Items held in the old storage are not copied over. Swapping a storage means asking for different contents, and copying would need an enumeration the storage may not offer.

Both hand-over loops run over an array copy of the pending keys. Handling a key can change the set while the loop runs. A provider might answer Request synchronously, firing HandleProviderResult, storage.Set and OnItemSetInStorage, and that call removes the key from the set. OnItemSetInStorage itself removes keys too. Iterating a live HashSet would throw in those cases.

The "only while listening" condition needs its own flag. registeredProvider being null cannot serve: it is also null when the inspector left the provider empty. So StartListening sets an isListening flag and StopListening clears it. Before Awake, which for an inactive object can come late, the setters only assign the field and Awake registers whatever is there. After OnDestroy the setters do not attach listeners again, which would otherwise keep a destroyed collection subscribed to shared providers.

StopListeningProvider now removes both listeners from registeredProvider. It clears TryGetInstance only when it still equals a delegate bound to this collection's TryGetImmediate, since delegate equality compares target and method, so a provider that meanwhile serves another collection keeps that collection's lookup. The rest of the class keeps its behaviour. Request still calls provider.Request once per call, as its comment says. Put, TryGetImmediate and the getters are untouched, so DataBase's GetCollection, Request and TryGetImmediate and DataBaseExtensions' use of Storage and KeyType keep working as today.

Take an example. Key 7 is requested through provider A and is still loading. Today there is no supported way to replace A, and overwriting the field would leave the callback waiting forever. After the change, assigning provider B through Provider detaches A, calls A.CancelRequest(7) and B.Request(7). When B reports success, HandleProviderResult calls storage.Set(7, value), OnItemSetInStorage pops the callback, removes 7 from the pending set and calls OnSuccess once.

Second example: keys 7 and 9 are waiting, and a new storage is assigned that already holds 7 but not 9. The callback for 7 is answered at once with the new storage's value, and the provider's load for 7 is cancelled. Key 9 stays pending until the provider's result lands in the new storage. A value later Put into the old storage no longer releases anything.

A test should check several things. A provider swap cancels waiting keys on the old provider and re-requests them on the new one. Results or errors from the old provider after the swap reach no callback. A storage swap answers waiting keys the new storage holds and leaves the rest pending. Assigning null to either property throws and leaves the current object in place. Setting a provider after OnDestroy attaches no listener. After a swap, the old provider's TryGetInstance is null unless it was reassigned elsewhere. Finally, a provider that answers synchronously inside Request during a hand-over must not break the loop.

The header comment says listeners last the object's whole lifetime. That stops being true, so it now describes runtime replacement and how waiting requests move across.

@@ -4,10 +4,13 @@
  * otherwise it waits in pendingRequests under its key while the provider loads it. Provider
  * results are written into the storage, and the storage's onItemSet event is what releases waiting
  * callbacks, so values set through Put satisfy them too; provider errors release them with OnError
- * instead. Listeners are attached in Awake and removed in OnDestroy, so they last the object's
- * whole lifetime.
+ * instead. Listeners are attached in Awake and removed in OnDestroy. While listening, the provider
+ * and storage can be replaced through the Provider and Storage properties: listeners move to the
+ * new objects, keys still waiting are cancelled on the old provider and requested from the new
+ * one, and waiting keys the new storage already holds are answered at once.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Pulp
@@ -28,6 +31,11 @@
 
 		private PooledBetterListsDictionary<object, IDataBaseRequestHandler> pendingRequests = new PooledBetterListsDictionary<object, IDataBaseRequestHandler>();
 
+		// Keys that have callbacks queued in pendingRequests, kept so they can be handed over on a swap.
+		private HashSet<object> pendingKeys = new HashSet<object>();
+
+		private bool isListening;
+
 		public Type KeyType
 		{
 			get
@@ -51,6 +59,24 @@
 			{
 				return this.provider;
 			}
+			set
+			{
+				if (value == null)
+				{
+					throw new ArgumentNullException("value");
+				}
+				if (value == this.provider)
+				{
+					return;
+				}
+				DataBaseEntityProvider previous = this.provider;
+				this.provider = value;
+				if (this.isListening)
+				{
+					this.StartListeningProvider();
+					this.MovePendingRequests(previous);
+				}
+			}
 		}
 
 		public DataBaseEntityStorage Storage
@@ -58,6 +84,23 @@
 			get
 			{
 				return this.storage;
+			}
+			set
+			{
+				if (value == null)
+				{
+					throw new ArgumentNullException("value");
+				}
+				if (value == this.storage)
+				{
+					return;
+				}
+				this.storage = value;
+				if (this.isListening)
+				{
+					this.StartListeningStorage();
+					this.AnswerPendingFromStorage();
+				}
 			}
 		}
 
@@ -78,6 +121,7 @@
 				// Several requests for one key each queue a callback and each call
 				// provider.Request again.
 				this.pendingRequests.AddValue(key, callback);
+				this.pendingKeys.Add(key);
 				this.provider.Request(key);
 			}
 		}
@@ -107,10 +151,12 @@
 		{
 			this.StartListeningProvider();
 			this.StartListeningStorage();
+			this.isListening = true;
 		}
 
 		private void StopListening()
 		{
+			this.isListening = false;
 			this.StopListeningProvider();
 			this.StopListeningStorage();
 		}
@@ -136,8 +182,14 @@
 		{
 			if (this.registeredProvider != null)
 			{
-				this.provider.onRequestSuccess.RemoveListener(new UnityEngine.Events.UnityAction<IDataBaseRequestResult>(this.HandleProviderResult));
-				this.provider.onRequestError.RemoveListener(new UnityEngine.Events.UnityAction<IDataBaseRequestError>(this.HandleProviderError));
+				// Listeners are removed from the provider they were attached to, which may no longer be
+				// the one in the provider field.
+				this.registeredProvider.onRequestSuccess.RemoveListener(new UnityEngine.Events.UnityAction<IDataBaseRequestResult>(this.HandleProviderResult));
+				this.registeredProvider.onRequestError.RemoveListener(new UnityEngine.Events.UnityAction<IDataBaseRequestError>(this.HandleProviderError));
+				if (this.registeredProvider.TryGetInstance == new DataBaseEntityProvider.TryGetInstanceMethod(this.TryGetImmediate))
+				{
+					this.registeredProvider.TryGetInstance = null;
+				}
 				this.registeredProvider = null;
 			}
 		}
@@ -177,6 +229,7 @@
 			// PopValues takes every callback queued for the key, so each is answered once; when it
 			// gives null, nothing is called.
 			IDataBaseRequestHandler[] array = this.pendingRequests.PopValues(error.Key);
+			this.pendingKeys.Remove(error.Key);
 			if (array != null)
 			{
 				int num = array.Length;
@@ -191,6 +244,7 @@
 		{
 			object obj;
 			IDataBaseRequestHandler[] array = this.pendingRequests.PopValues(key);
+			this.pendingKeys.Remove(key);
 			if (array != null && this.storage.TryGet(key, out obj))
 			{
 				if (this.provider != null)
@@ -207,5 +261,45 @@
 				}
 			}
 		}
+
+		private object[] CopyPendingKeys()
+		{
+			// Handling a key can remove it from pendingKeys, so callers loop over a copy.
+			object[] keys = new object[this.pendingKeys.Count];
+			this.pendingKeys.CopyTo(keys);
+			return keys;
+		}
+
+		private void MovePendingRequests(DataBaseEntityProvider previous)
+		{
+			// The previous provider is no longer listened to, so its loads are cancelled and every
+			// waiting key is requested again from the current provider.
+			object[] keys = this.CopyPendingKeys();
+			int num = keys.Length;
+			for (int i = 0; i < num; i++)
+			{
+				if (previous != null)
+				{
+					previous.CancelRequest(keys[i]);
+				}
+				this.provider.Request(keys[i]);
+			}
+		}
+
+		private void AnswerPendingFromStorage()
+		{
+			// A newly assigned storage does not raise onItemSet for items it already holds, so waiting
+			// keys it can answer are released here; the rest keep waiting for the provider.
+			object[] keys = this.CopyPendingKeys();
+			int num = keys.Length;
+			for (int i = 0; i < num; i++)
+			{
+				object value;
+				if (this.storage.TryGet(keys[i], out value))
+				{
+					this.OnItemSetInStorage(keys[i]);
+				}
+			}
+		}
 	}
 }
